The connection form accepts whatever is on screen when OK is pressed. An empty server, database or authentication choice is stored without a word, and so is an SQL login without a user name, so the mistake probably surfaces only when the integration runs. The user name and password also stay editable when they play no part.

OK should refuse an incomplete connection, mark each missing value with a short Czech explanation and keep the form open with nothing stored. The login fields should be usable only for SQL authentication, keeping their contents. An empty password stays allowed.

The OK handler starts directly with writing into the integration's settings: server name, authorization, user name and so on, each taken from its control as it stands. Nothing looks at the values first. Whatever the form shows at that moment becomes the configuration, however incomplete, and the person who typed it gets no hint that anything is absent.

The constructor has a similar gap. It initialises the controls and fills the authorization list, and that is all, so no reaction to the chosen authorization is set up. Yet the choice decides whether the login matters: a value containing SQL means a user name and password login, the other means a trusted connection. The form knows which one is picked and does nothing with it.

Take a server called "db01", authorization "SQL" and an empty user name. Today the handler stores "db01", "SQL" and an empty string, which is a login that cannot identify anyone. With the check in place, the user name is the only missing value here if the database name is filled in, so it alone gets a mark, the focus moves there, and none of the three settings is touched.

The second example is authorization with nothing selected. The list is left at index -1 after it is filled, and loading falls back to "Windows" only when the stored value is null. A stored text that matches no entry would probably leave the box empty. The handler then reads a null SelectedValue and writes null over what was stored. Treating an index below zero as missing stops that overwrite and asks the user for a decision instead.

I want the check to come before the first SetValue call rather than after the assignments. The settings belong to the integration object handed to the form, so writing first and validating later would leave a half-changed object in memory even though the user was told the save had been refused. Returning early keeps the object exactly as it was, and pressing the cancel button afterwards has nothing to undo.

For reporting I choose an ErrorProvider over a message box. Several values can be missing at once, and a box would either name them one at a time or pile them into one text that disappears as soon as it is dismissed. Marks next to the fields stay until the values are supplied, and Windows Forms already brings the component, so no new dependency or import is needed. I turn the blinking off, since a steady mark with the focus in the first missing field is clear enough.

Disabling the OK button until everything is filled in is the other obvious route. I reject it because a greyed button does not say why it is grey, and the user would have to guess which field is at fault. A button that answers with an explanation beside the field serves better, and it leaves the handler as the single point where the decision is made.

The rule for a needed login should match how the value is interpreted elsewhere, so I test whether the selected value contains "SQL" instead of comparing it to one exact string. With nothing selected the result is false, which makes the login fields unavailable until the user picks something. That is reasonable, because the missing authorization is itself reported and choosing the SQL entry opens the fields at once.

The password is deliberately not among the required values. An SQL login can exist with an empty password, and refusing it would break a setup that is saved without trouble now. The user name is different: without one there is no SQL login at all. Under Windows authentication neither is required, so an empty user name there passes exactly as it should.

Switching to Windows authentication disables the two login fields and their labels but does not clear them. Someone who tries the other option and comes back should find the earlier entries intact, and the save continues to store the text the controls hold. Clearing would throw away stored credentials on a mere change of selection, which is more than this work calls for. The only thing removed on the switch is a mark on the user name, since it no longer applies.

Marks also have to go away at the right moments. Typing in the server, user name or database field removes that field's mark, and a new authorization choice removes its own. A single space would remove a mark too, although whitespace counts as missing, but the next press of OK runs the whole check again and puts it back. I prefer that to validating on every keystroke, which would nag people while they are still typing.

The application context creates one instance of this form and keeps it, so the same controls serve repeated openings. A refused save followed by a cancel would otherwise leave marks behind for the next integration that is loaded. Clearing them at the start of filling the fields handles this, and doing it before the assignments is safe because assigning values never creates a mark. The availability of the login fields follows from the selection event, with one explicit call at construction for the initial state.

The order in the constructor matters a little. Filling the list changes the selection several times while its display and value members are still being set, and handlers attached earlier would react to those intermediate states. I attach them after the list is ready and then apply the state once. The ErrorProvider goes into the components container, which starts as null and therefore has to be created; Dispose already checks that field for null.

A test should pin the combinations rather than the appearance. A blank or whitespace-only server or database refuses the save and leaves the settings untouched; no selected authorization refuses it; SQL without a user name refuses it, while SQL with a user name and an empty password goes through. Windows with both login fields empty goes through as well. I would also check that switching authorization back and forth preserves the typed login, and that loading another integration after a refused save starts without marks.

@@ -28,6 +28,7 @@
     private TextBox uiDbName;
     private Button uiIntSave;
     private Button uiIntCancel;
+    private ErrorProvider errorProvider;
 
     private IContainer components = null;
 
@@ -37,6 +38,7 @@
     {
         this.InitializeComponent();
         this.LoadAuthorization();
+        this.PrepareInputChecks();
     }
 
     void IFormIntegration.Show()
@@ -50,6 +52,7 @@
         this.Integration = integration;
 
         this.Text = this.Integration.Name;
+        errorProvider.Clear();
         uiDbServerName.Text = GetValue<string>(IntegrationKey.DbServerName);
         uiAuthorization.SelectedValue = GetValue<string>(IntegrationKey.Authorization) ?? "Windows";
         uiDbUserName.Text = GetValue<string>(IntegrationKey.DbUserName);
@@ -73,6 +76,11 @@
 
     private void uiIntSave_Click(object sender, EventArgs e)
     {
+        if (!this.CheckInput())
+        {
+            return;
+        }
+
         SetValue(IntegrationKey.DbServerName, uiDbServerName.Text);
         SetValue(IntegrationKey.Authorization, uiAuthorization.SelectedValue?.ToString());
         SetValue(IntegrationKey.DbUserName, uiDbUserName.Text);
@@ -122,6 +130,93 @@
         uiAuthorization.DisplayMember = "Text";
         uiAuthorization.ValueMember = "Value";
         uiAuthorization.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Sets up the marks for missing values and ties the login fields to the chosen authorization.
+    /// Called once the authorization list is filled, so that filling it raises no events here.
+    /// </summary>
+    private void PrepareInputChecks()
+    {
+        errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+        foreach (var field in new Control[] { uiDbServerName, uiAuthorization, uiDbUserName, uiDbName })
+        {
+            errorProvider.SetIconPadding(field, 4);
+        }
+
+        uiDbServerName.TextChanged += this.uiRequiredField_TextChanged;
+        uiDbUserName.TextChanged += this.uiRequiredField_TextChanged;
+        uiDbName.TextChanged += this.uiRequiredField_TextChanged;
+        uiAuthorization.SelectedIndexChanged += this.uiAuthorization_SelectedIndexChanged;
+
+        this.UpdateLoginFields();
+    }
+
+    private void uiRequiredField_TextChanged(object sender, EventArgs e)
+    {
+        errorProvider.SetError((Control)sender, string.Empty);
+    }
+
+    private void uiAuthorization_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        errorProvider.SetError(uiAuthorization, string.Empty);
+        this.UpdateLoginFields();
+    }
+
+    /// <summary>
+    /// Same rule as the provider: a value containing "SQL" means a user name and password login.
+    /// </summary>
+    private bool UsesSqlLogin()
+    {
+        return uiAuthorization.SelectedValue?.ToString()?.Contains("SQL") == true;
+    }
+
+    /// <summary>
+    /// The user name and password are only open for the SQL login; their texts are kept either way.
+    /// </summary>
+    private void UpdateLoginFields()
+    {
+        var usesSqlLogin = this.UsesSqlLogin();
+
+        label3.Enabled = usesSqlLogin;
+        uiDbUserName.Enabled = usesSqlLogin;
+        label4.Enabled = usesSqlLogin;
+        uiDbUserPass.Enabled = usesSqlLogin;
+
+        if (!usesSqlLogin)
+        {
+            errorProvider.SetError(uiDbUserName, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Marks every missing value and moves to the first one. An empty password is not an error,
+    /// an SQL login may have none.
+    /// </summary>
+    private bool CheckInput()
+    {
+        errorProvider.Clear();
+
+        var checks = new List<(Control Field, bool IsMissing, string Message)>
+        {
+            (uiDbServerName, string.IsNullOrWhiteSpace(uiDbServerName.Text), "Zadejte název serveru."),
+            (uiAuthorization, uiAuthorization.SelectedIndex < 0, "Vyberte způsob ověření."),
+            (uiDbUserName, this.UsesSqlLogin() && string.IsNullOrWhiteSpace(uiDbUserName.Text), "Zadejte uživatelské jméno pro ověření SQL."),
+            (uiDbName, string.IsNullOrWhiteSpace(uiDbName.Text), "Zadejte název databáze.")
+        };
+
+        Control firstMissing = null;
+        foreach (var (field, isMissing, message) in checks)
+        {
+            if (!isMissing) continue;
+
+            errorProvider.SetError(field, message);
+            firstMissing ??= field;
+        }
+
+        firstMissing?.Focus();
+        return firstMissing == null;
     }
 
     protected override void Dispose(bool disposing)
@@ -149,6 +244,8 @@
         this.uiDbName = new TextBox();
         this.uiIntSave = new Button();
         this.uiIntCancel = new Button();
+        this.components = new Container();
+        this.errorProvider = new ErrorProvider(this.components);
         this.groupBox1.SuspendLayout();
         this.SuspendLayout();
         //
